The caption drawn under a generated barcode is placed by guesswork: every character is assumed to be half the text size wide, and the size never changes. Longer codes therefore start left of the bitmap and run off both edges, so the printed text is incomplete, and even short codes can sit off center. The caption should be truly centered and stay readable within the bitmap, without ever covering the symbol, whatever the length. Long text may use smaller type and several lines, and only extreme lengths may end in an ellipsis. Captions that already fit comfortably should keep their size and height.

AddTextBelowBitmap draws the whole caption with one DrawText call at a fixed text size of 50. The horizontal start is half the canvas width minus half of an estimated text width, and the estimate is the character count times 25. Nothing compares that estimate, or the real width, with the canvas, so a caption that is too wide is simply drawn past the edges.

The numbers show how soon this happens. On a canvas 1080 pixels wide, a 60-character code is estimated at 1500 pixels, so the start is 540 minus 750, which is -210. The first characters lie left of the bitmap and, if the estimate is about right, the last ones lie beyond the right edge. From 44 characters on, the start is already negative, and on a narrower screen the limit comes earlier, because the barcode width is taken from ResolutionHelper.Width.

The estimate is also wrong for short text, because glyphs differ in width. "12345" starts at 477.5, which is centered only if five digits really measure 125 pixels. Five wide letters of 40 pixels each would cover 477.5 to 677.5, with their middle at 577.5 instead of 540. Letting the paint align the text around the middle of the canvas removes the guess completely, so I set TextAlign to center and pass half the width as the x position.

Centering alone does not help a long caption, since it would still lose both ends. The sales order view and the barcode helper both pass the same text to the barcode generator and to the caption, so the caption is the human-readable form of the symbol. Dropping characters from it defeats its purpose, and clipping with an ellipsis at size 50 would be a poor first answer. Shrinking the type comes first, then wrapping, and cutting is the last resort.

The vertical space limits how far wrapping can go. The generator asks for a bitmap 200 pixels taller than it is wide, and ZXing, as far as I know, centers a QR symbol in the requested size. That leaves about 100 pixels below the symbol, not 200. The baseline sits 40 pixels above the bottom, so there are 60 pixels above it for text. If lines grow upward past that, they paint over modules of the code and may make it unreadable, which is worse than a clipped caption.

I considered giving long captions a taller bitmap instead. The generator returns the bitmap before the caption is drawn, and the caption method draws on the bitmap it receives and hands back the same instance. Growing it would mean either a new instance, which breaks that documented behavior, or a generator whose output height depends on the text. Images of varying height could disturb layouts that show them, so I keep the dimensions and fit the text to the room there is.

The fitting rule is one loop. For each text size from 50 down to 16 in steps of 2, I wrap the caption to the canvas width less 20 pixels on each side and ask how many lines that size allows in the 60 pixels above the last baseline. The first size whose line count is within the allowance wins, so the result is always the largest of those sizes that fits. The allowance comes from the paint's own ascent and FontSpacing, so it follows the device font and not another guessed ratio.

With the 60-character code on the 1080-pixel canvas, and assuming for the sake of arithmetic that characters really are half the text size wide, the available width is 1040. Size 36 needs 1080 pixels and would need two lines, which do not fit there with ordinary font metrics. Size 34 needs 1020 and fits on one line, which starts near 30 instead of -210. The baseline stays at the canvas height minus 40, as it is now.

A 200-character code starts at -1960 today. Under the same assumption it settles at size 20, where a line holds 104 characters and two lines suffice. With an ascent of roughly 0.93 and a line spacing of roughly 1.17 times the size, the upper baseline is about 63 pixels above the bottom and its top about 82, so the text stays clear of the symbol. "12345" still fits at size 50 on one line, so it keeps its size and baseline, and only its horizontal position follows the measured width.

Wrapping has to cope with both prose and unbroken codes. Paint.BreakText tells me how many characters fit, and if text remains I move back to the last space when there is one, otherwise I break exactly at the limit. A long identifier has no spaces, so insisting on word boundaries would bring the overflow back. I take at least one character per line, because a zero count on a very narrow canvas would otherwise loop forever. Trimming the ends keeps stray blanks from pushing a line off center.

A QR code can hold far more text than three small lines can show, so there must be an answer when even size 16 fails. In that case I keep the lines that fit and end the last of them with three dots, measured so that they stay within the width. The reader then sees that the text continues, whereas today the missing part simply vanishes at the edges. The symbol itself still carries the full text, because the encoding path is not involved.

Empty input needs a moment's care. An empty string currently draws nothing, and with wrapping it yields no lines, so the drawing loop does nothing and the bitmap comes back unchanged. A null caption still fails with a null reference as it does now, since the trimming dereferences it just as the length lookup does. The line allowance never falls below one, so an unusually tall font still gets its single line.

The 200 in the generator and the room the caption may use are the same fact in two places, so I give them one shared constant with a comment explaining that only half of it lies below the symbol. Otherwise someone could lower the generator's extra height and the caption would quietly climb into the code. The other layout numbers become constants beside it, and the fitting and wrapping go into private helpers, which leaves the public signature and the returned instance as they are.

A test needs a real or emulated Android canvas, since the paint does the measuring. It should pin that a short caption uses only pixels around the same baseline and is symmetrical about the middle to within a few pixels, that a 60-character and a 200-character caption leave the outer columns untouched, and that the rows above the last 100 stay identical for an extreme length. It should also check that the returned object is the one passed in. Decoding a captioned barcode back to its text would confirm my assumption about where ZXing places the symbol.

@@ -5,6 +5,7 @@
  * bytes and rescale by aspect ratio.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Android.Graphics;
@@ -16,6 +17,16 @@
 {
     public class ImageHelper
     {
+        // Extra height of a generated barcode. The symbol is centered in the bitmap, so only half
+        // of this lies below it, and the caption has to stay inside that half.
+        private const int CaptionAreaHeight = 200;
+        private const int CaptionBaselineOffset = 40;
+        private const int CaptionSideMargin = 20;
+        private const int CaptionMaxTextSize = 50;
+        private const int CaptionMinTextSize = 16;
+        private const int CaptionTextSizeStep = 2;
+        private const string CaptionEllipsis = "...";
+
         /// <summary>
         /// Starts at 2 once either side exceeds its target and keeps doubling while both halved
         /// sides stay at or above their targets. For a 3000 by 4000 image with a 500 by 500 target,
@@ -122,15 +133,15 @@
                 return null;
             }
 
-            // Width comes from ResolutionHelper, so that must be initialized first. The extra 200
-            // pixels of height leave space for the text that AddTextBelowBitmap draws.
+            // Width comes from ResolutionHelper, so that must be initialized first. The extra
+            // height leaves space for the text that AddTextBelowBitmap draws.
             var writer = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
                 Options = new EncodingOptions
                 {
                     Width = ResolutionHelper.Width,
-                    Height = ResolutionHelper.Width + 200,
+                    Height = ResolutionHelper.Width + CaptionAreaHeight,
                     Margin = 0
                 },
                 Renderer = new BitmapRenderer()
@@ -141,23 +152,28 @@
 
         /// <summary>
         /// Draws onto the passed bitmap itself, which must be mutable, and returns that same
-        /// instance.
+        /// instance. Text too wide for one line at full size is shrunk and wrapped; text too long
+        /// even for the smallest size ends in an ellipsis.
         /// </summary>
         public static Bitmap AddTextBelowBitmap(string code, Bitmap bitmap)
         {
-            const int textSize = 50;
             var canvas = new Canvas(bitmap);
             var paint = new Paint();
             canvas.DrawBitmap(bitmap, 0, 0, paint);
 
             paint.Color = Android.Graphics.Color.Black;
-            paint.TextSize = textSize;
-
-            // Centers the text approximately by assuming each character is half the text size
-            // wide. For example, "12345" on a 1080-pixel canvas starts at 540 minus 62.5, which is
-            // 477.5, with its baseline 40 pixels above the bottom.
-            canvas.DrawText(code, (canvas.Width / 2) - ((code.Length * .5f * textSize) / 2),
-                canvas.Height - 40, paint);
+            paint.TextAlign = Paint.Align.Center;
+
+            // FitCaption also leaves the chosen text size set on the paint.
+            var lines = FitCaption(code, paint, canvas.Width - (2 * CaptionSideMargin));
+
+            // The last line keeps a fixed baseline and the others are stacked above it.
+            float baseline = canvas.Height - CaptionBaselineOffset - ((lines.Count - 1) * paint.FontSpacing);
+            foreach (var line in lines)
+            {
+                canvas.DrawText(line, canvas.Width / 2f, baseline, paint);
+                baseline += paint.FontSpacing;
+            }
 
             return bitmap;
         }
@@ -179,6 +195,66 @@
             float height = width * ((float)bitmap.Height / bitmap.Width);
 
             return GetResizedBitmap(bitmap, (int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Finds the largest text size at which the wrapped caption fits below the symbol.
+        /// </summary>
+        private static List<string> FitCaption(string caption, Paint paint, float maxWidth)
+        {
+            var lines = new List<string>();
+
+            for (int textSize = CaptionMaxTextSize; textSize >= CaptionMinTextSize; textSize -= CaptionTextSizeStep)
+            {
+                paint.TextSize = textSize;
+                lines = WrapCaption(caption, paint, maxWidth);
+
+                if (lines.Count <= GetMaxCaptionLines(paint))
+                {
+                    return lines;
+                }
+            }
+
+            // Too long even at the smallest size: keep the lines that fit and mark the cut.
+            int maxLines = GetMaxCaptionLines(paint);
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+
+            string last = lines[maxLines - 1];
+            float room = maxWidth - paint.MeasureText(CaptionEllipsis);
+            int count = paint.BreakText(last, true, room, null);
+            lines[maxLines - 1] = last.Substring(0, count) + CaptionEllipsis;
+
+            return lines;
+        }
+
+        private static int GetMaxCaptionLines(Paint paint)
+        {
+            const float maxRise = (CaptionAreaHeight / 2f) - CaptionBaselineOffset;
+
+            // Ascent is negative, so adding it takes off the height of the top line.
+            return 1 + Math.Max(0, (int)((maxRise + paint.Ascent()) / paint.FontSpacing));
+        }
+
+        private static List<string> WrapCaption(string caption, Paint paint, float maxWidth)
+        {
+            var lines = new List<string>();
+            string rest = caption.Trim();
+
+            while (rest.Length > 0)
+            {
+                int count = Math.Max(1, paint.BreakText(rest, true, maxWidth, null));
+                if (count < rest.Length)
+                {
+                    // Prefer a space; a code without any is broken where the line is full.
+                    int space = rest.LastIndexOf(' ', count);
+                    count = space > 0 ? space : count;
+                }
+
+                lines.Add(rest.Substring(0, count).TrimEnd());
+                rest = rest.Substring(count).TrimStart();
+            }
+
+            return lines;
         }
 
         private static Bitmap GetResizedBitmap(Bitmap bm, int newWidth, int newHeight)
